The mouse wheel cannot move the main list of the movie frame view up or down where people naturally try it. Over the legend it is swallowed and nothing happens, and over the frames it always goes left or right, leaving the scroll bar as the way to reach matches further down. Let the wheel over the legend scroll the main list vertically, with the legend following as it does now, and let Shift plus wheel over the frames do the same. The system's wheel setting, including one screen at a time, should be respected. Without Shift, the wheel over the frames must behave as before.

There are two places where the wheel is intercepted, and neither of them ever moves the main list vertically. LegendScrollerPreviewMouseWheel marks the event handled and does nothing else. The handler attached in HorizontalVirtualizingStackPanelLoaded turns every wheel event into a call to SetHorizontalOffset, whichever keys are held. Both choices make sense on their own, but together they leave vertical movement to the scroll bar or the keyboard wherever the pointer is over the legend or the frames.

The legend handler has a good reason to swallow the wheel. The legend is meant to mirror the list, so letting it scroll by itself would put its entries beside the wrong content. That reason only forbids moving the legend directly. It does not forbid moving the list and letting the legend follow. ListBoxScrollChanged already sets the legend's offset to the list's vertical offset times MovieFrameWorkareaScale, so driving the list is enough and I need no second path to the legend.

With a wheel setting of 3 and an event with Delta -120 over the legend, today's result is no movement at all. Afterwards the main list receives three LineDown requests. If a line is 16 units, which is the usual distance for pixel-based scrolling in WPF, the list goes from offset 0 to 48, provided it has that much room. At a scale of 0.5 the legend is then placed at 24, by the same multiplication that applies when the scroll bar is dragged.

Over the frames the same event needs a modifier, because plain wheel movement there is already taken. I choose Shift, since it commonly means the other axis, and here the default axis is horizontal. Ctrl is a poor fit: people expect it to zoom, and this view has a zoom slider, so using Ctrl for scrolling would get in the way of that later. I compare the modifiers for equality with Shift, so Ctrl plus Shift and every other combination keep scrolling sideways.

Take a panel at horizontal offset 10, again with a setting of 3 and Delta -120. The present code asks for offset 13 whether or not Shift is held. With the change, the plain wheel still asks for 13, while Shift plus wheel leaves the horizontal offset at 10 and sends the main list three lines down. Anyone who happens to hold Shift today will notice that difference, and it is the one deliberate change to an existing gesture over the frames.

An alternative is to let a row hand the wheel over to vertical scrolling once it reaches its left or right end. That needs no key, but it makes the same gesture change meaning partway through a spin, and it alters the plain wheel, which should stay as it is. Another is to leave the event unhandled when Shift is down and trust the ScrollViewer to act on it. That depends on which ScrollViewer receives it and on nested ones not consuming it first, so an explicit request to the main list is more predictable.

For the distance I prefer LineUp and LineDown to computing a new vertical offset. ScrollViewer queues these requests and applies them during layout, so several wheel events arriving before the next layout add up. Reading VerticalOffset and adding to it could start twice from the same stale value and lose a step. The line methods also leave it to the scrolling content to decide how long a line is, so I do not have to hard-code a pixel distance.

The wheel setting has a special case. When Windows is configured to scroll one screen at a time, WheelScrollLines is negative, and a simple loop up to that number would do nothing. I treat a negative value as a request for PageUp or PageDown. A value of 0 means no scrolling, and the loop honours that by running zero times. The horizontal branch multiplies nothing and simply adds or subtracts the setting, so a negative value reverses its direction. That is a separate matter about the plain wheel, and I leave it alone here.

The main list is a ListBox, and its ScrollViewer lives inside its template, so I have to look for it. A small depth-first walk with VisualTreeHelper does this, which is why System.Windows.Media has to be imported. The rows may well contain scroll viewers of their own, but those sit below the list's own one in the visual tree. Checking a child before descending into it therefore returns the outer viewer first. I do the lookup on each event, because the template could be replaced and the walk normally ends after very few elements.

If no ScrollViewer is found, which is possible before the template is applied, the request is dropped quietly. The legend handler still marks its event handled in that case, so the legend cannot start moving by itself. At the top or bottom of the list, extra line requests are clamped by ScrollViewer. If everything already fits, neither gesture shows any effect, and I accept that for Shift plus wheel too, rather than falling back to sideways movement and making the key unreliable.

Two comments need to be kept true. The one in the legend handler speaks only of swallowing the wheel, and the one above the row handler describes only left and right. Both should mention the vertical path, and the summary at the head of the file should mention the gestures as well, since nothing on screen is likely to reveal the Shift variant.

A test needs a loaded control on an STA thread with enough content to scroll both ways. It should pin down that a wheel event over the legend moves the main list in the right direction, and that the legend ends up at the list's offset times the scale. It should also check that the plain wheel over the frames leaves the vertical offset untouched, and that Shift leaves the horizontal one untouched. The setting for one screen at a time and the held key depend on the machine, so those two are probably easiest to check by hand.

@@ -4,6 +4,8 @@
  * refresh. Zoom scales map to integer levels in steps of doppelWurzel, the fourth root of 2, so
  * four levels double the scale. After loading, a data-context change or a zoom change, the
  * selected detail is scrolled back into view.
+ * The mouse wheel moves the frames left and right; with Shift held, or with the pointer over the
+ * legend, it scrolls the main list up and down instead.
  */
 using System;
 using System.Linq;
@@ -11,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 using SolriNix.DoublePics.AppState.Search.Results.Movie;
 using NLog;
 
@@ -100,8 +103,9 @@
 
         private void LegendScrollerPreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
-            // Swallowing the wheel keeps the legend from scrolling on its own; it is driven only
-            // by ListBoxScrollChanged.
+            // The wheel moves the main list, and the legend follows through ListBoxScrollChanged.
+            // Swallowing the event keeps the legend from scrolling on its own.
+            ScrollMainListVertically(e.Delta);
             e.Handled = true;
         }
 
@@ -114,6 +118,35 @@
             // legend at 50.
             if (((ScrollViewer)e.OriginalSource).DataContext is MovieFrameFileDetails)
                 legendScroller.ScrollToVerticalOffset(e.VerticalOffset * Properties.Settings.Default.MovieFrameWorkareaScale);
+        }
+
+        /// <summary>
+        /// Scrolls the main list up (positive delta) or down (negative delta) for one wheel event,
+        /// by the distance set for the wheel in the system settings.
+        /// </summary>
+        private void ScrollMainListVertically(int wheelDelta)
+        {
+            var scrollViewer = FindScrollViewer(mainListBox);
+            // There is no ScrollViewer before the template of the list is applied.
+            if (scrollViewer == null)
+                return;
+            int lines = SystemParameters.WheelScrollLines;
+            if (lines < 0) {
+                // A negative setting means "one screen at a time".
+                if (wheelDelta > 0)
+                    scrollViewer.PageUp();
+                else if (wheelDelta < 0)
+                    scrollViewer.PageDown();
+                return;
+            }
+            // Line requests are queued by the ScrollViewer, so quick wheel events add up even when
+            // no layout pass happens between them.
+            for (int i = 0; i < lines; i++) {
+                if (wheelDelta > 0)
+                    scrollViewer.LineUp();
+                else if (wheelDelta < 0)
+                    scrollViewer.LineDown();
+            }
         }
 
         private void MainListBoxLoaded(object sender, RoutedEventArgs e)
@@ -178,12 +211,15 @@
         private void HorizontalVirtualizingStackPanelLoaded(object sender, RoutedEventArgs e)
         {
             var vsp = (VirtualizingStackPanel) sender;
-            // Wheel up moves left and wheel down moves right by WheelScrollLines units; marking
-            // the event handled stops the ScrollViewer's own handling.
+            // Wheel up moves left and wheel down moves right by WheelScrollLines units; with only
+            // Shift held, the wheel scrolls the main list up or down instead. Marking the event
+            // handled stops the ScrollViewer's own handling.
             var scrollOwner = vsp.ScrollOwner;
             MouseWheelEventHandler wheelHandler = (o, mwea) =>
             {
-                if (mwea.Delta > 0)
+                if (Keyboard.Modifiers == ModifierKeys.Shift)
+                    ScrollMainListVertically(mwea.Delta);
+                else if (mwea.Delta > 0)
                     vsp.SetHorizontalOffset(vsp.HorizontalOffset - SystemParameters.WheelScrollLines);
                 else if (mwea.Delta < 0)
                     vsp.SetHorizontalOffset(vsp.HorizontalOffset + SystemParameters.WheelScrollLines);
@@ -198,5 +234,21 @@
             };
             vsp.Unloaded += unloadedHandler;
         }
+
+        /// <summary>
+        /// Returns the first ScrollViewer below the given element, or null when there is none. An
+        /// outer ScrollViewer is found before the ones nested in its content.
+        /// </summary>
+        private static ScrollViewer FindScrollViewer(DependencyObject parent)
+        {
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++) {
+                var child = VisualTreeHelper.GetChild(parent, i);
+                var scrollViewer = child as ScrollViewer ?? FindScrollViewer(child);
+                if (scrollViewer != null)
+                    return scrollViewer;
+            }
+            return null;
+        }
     }
 }
